A shopping list entry announces a status change only with the new status, and it forgets the old one as soon as the change happens. A listener that wants to react differently depending on where the entry came from cannot tell those cases apart. One such case is a panel item that should show one effect when an item goes from active to bought and another when it goes from active to missed. I'd like each real status change to also report the status it left, and the entry to remember its last status. Saved data and the existing event must behave exactly as they do now.

Today the `Status` setter returns early when the value is unchanged. Otherwise it stores the new value in `_status` and raises `OnStatusChanged(value)`. The event is an `Action<ProductStatus>`, so a subscriber learns only where the entry ended up. The previous value is overwritten before the event fires, and nothing else in the class keeps it. A handler that reads `Status` inside the callback sees the new value, which the comment in the setter promises. There is no way at all to ask what it was a moment ago.

That matters because the statuses are not a simple one-way ladder. The panel item switches its backgrounds from this event. The character controller moves bought products into basket pivots. The shop tests wait for a missed product to reach `ProductStatus.Inactive`. A view that wants to treat "was active, now bought" differently from "was active, now inactive" would have to keep its own shadow copy of the status. It would also have to seed that copy correctly at subscribe time. The panel item already calls `OnProductStatusChanged(_trackedProduct.Status)` right after subscribing, so every listener would end up duplicating that bookkeeping. The entry is the one place that reliably sees every transition, so it should report them.

The obvious alternative is to change `OnStatusChanged` to carry two arguments. I won't do that. The panel item subscribes with a one-argument handler and calls that handler directly with the current status. Changing the delegate type would break that code, and any other `+=` of a single-argument method. So the existing event stays exactly as it is, with the same signature, the same condition and the same order. A second event, `OnStatusTransition`, carries the old and the new status as an `Action<ProductStatus, ProductStatus>`.

Alongside the event I want a readable `PreviousStatus`, for code that inspects an entry outside a callback. What should it hold before any change has happened? If I use a plain `ProductStatus`, it would start at the enum default, and that looks like a real previous state even though the entry never had one. A nullable `ProductStatus?` says that honestly: null until the first real change, then the status the entry last left.

Persistence needs care. Only the four `[JsonProperty]` backing fields are written to JSON, and saved games may rely on that shape. The new `_previousStatus` field is marked `[JsonIgnore]`, the same way the view fields are. The public property is also `[JsonIgnore]`, like every other public property here. The JSON output therefore stays byte-for-byte the same. After a load, Newtonsoft writes `_status` directly and the setter never runs, so `PreviousStatus` is null on a loaded entry. That fits: the history is not known after a load. The doc comment on `_status` currently says a deserialized status raises no `OnStatusChanged`. I extend it to say that neither event fires and the previous status stays unset.

The order inside the setter matters. I capture `oldStatus` from `_status` in a local first. Then I store `_previousStatus` and `_status` before either event is raised. That extends the existing guarantee: a handler reading `Status` or `PreviousStatus` sees the new pair. The comment above the assignment currently speaks of "the event" and only of `Status`, so I reword it to cover both.

`OnStatusChanged` is raised first and `OnStatusTransition` second, so existing listeners keep hearing about the change before anyone else does. Reentrancy is the tricky edge. A handler on `OnStatusChanged` might set `Status` again. The inner call then raises both events for its own change, and afterwards the outer call raises `OnStatusTransition`. Because the outer pair comes from the local `oldStatus` and the parameter `value`, not from the fields, it still reports its own change correctly. The order is then nested rather than chronological. I note this in a comment rather than adding a queue, which would be far more machinery than an entry like this deserves.

The early return for an equal value also needs a word. When the same status is set again, nothing changes: neither event fires and `PreviousStatus` keeps its last value. I extend the comment on the early return so it says so. Otherwise someone might expect a repeated set to "refresh" the previous status.

Here is an example, in which I avoid assuming which member is the enum default. Take an entry built with `new ShoppingListProduct(CategoryIDs.Bread, 1)` whose status starts at the default. Assigning `ProductStatus.Bought` (when that is not the default) currently raises `OnStatusChanged(Bought)` and keeps nothing else. With the change it still raises `OnStatusChanged(Bought)`, then raises `OnStatusTransition(default, Bought)`, and `PreviousStatus` reads the default. Assigning `Bought` again does nothing in both versions. Assigning `ProductStatus.Inactive` next raises `OnStatusChanged(Inactive)` and then `OnStatusTransition(Bought, Inactive)`, and `PreviousStatus` becomes `Bought`.

The tests build entries with object initializers such as `{ Status = ProductStatus.Bought }`. Those still compile and behave the same. They simply leave `PreviousStatus` at the default, or at null if `Bought` happens to be the default and the setter returns early. Nobody subscribes before the initializer runs, so no extra events reach anyone. The constructor's doc comment says status starts at the enum default and the pivot number at 0. I add that `PreviousStatus` starts null, so the three starting values are documented together. The file header describes `OnStatusChanged` as the status notification, so it also has to mention the transition event and that the previous status is not saved. Otherwise it would be incomplete in a misleading way.

Nothing outside the status handling changes. `Compare`, the view setters, `BasketPivotNumber` and the serialized fields stay as they are. Callers that only use `OnStatusChanged` see the same calls with the same arguments in the same order relative to each other. The new event is added after the old one and never replaces it.

A test should pin down several things. It should check that `PreviousStatus` is null on a fresh entry and on one that was deserialized. It should check that a real change raises `OnStatusChanged` before `OnStatusTransition`, with the old and new pair. It should check that setting an equal value raises nothing and leaves `PreviousStatus` untouched. Finally, it should check that serializing an entry after several transitions produces the same JSON as before, with no new property in it.

@@ -4,7 +4,9 @@
  * backing fields marked JsonProperty are written to JSON. The views and the public properties are
  * JsonIgnore, so on a loaded instance the views are null until they are set again through the Set
  * methods, each of which hides the view it stores. Status changes raise OnStatusChanged, which
- * GameplayShoppingListPanelItem uses to switch its backgrounds.
+ * GameplayShoppingListPanelItem uses to switch its backgrounds, and then OnStatusTransition with
+ * both the old and the new status. The old status also stays readable through PreviousStatus,
+ * which is not written to JSON either.
  */
 using UnityEngine;
 using System;
@@ -24,11 +26,17 @@
         [JsonProperty]
         private int _basketPivotNumber;
         /// <summary>
-        /// Newtonsoft writes this field directly on load, so a deserialized status raises no
-        /// OnStatusChanged.
+        /// Newtonsoft writes this field directly on load, so a deserialized status raises neither
+        /// OnStatusChanged nor OnStatusTransition, and leaves the previous status unset.
         /// </summary>
         [JsonProperty]
         private ProductStatus _status;
+        /// <summary>
+        /// The status left by the last real change; null until the first one. Kept out of JSON so
+        /// the saved shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        private ProductStatus? _previousStatus;
 
         [JsonIgnore]
         private BaseProductPreview _previewForShoppingPanel;
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Status starts at the enum default and the pivot number at 0 until they are set.
+        /// PreviousStatus starts null.
         /// </summary>
         public ShoppingListProduct(CategoryIDs category, int productID)
         {
@@ -86,24 +95,55 @@
             }
             set
             {
-                // Setting the same value returns early, so listeners hear only real changes.
+                // Setting the same value returns early, so listeners hear only real changes;
+                // neither event fires and PreviousStatus keeps its last value.
                 if (_status == value)
                 {
                     return;
                 }
 
-                // Stored before the event is raised, so a handler that reads Status sees the new
-                // value.
+                ProductStatus oldStatus = _status;
+
+                // Both are stored before the events are raised, so a handler that reads Status or
+                // PreviousStatus sees the new pair.
+                _previousStatus = oldStatus;
                 _status = value;
 
                 if (OnStatusChanged != null)
                 {
                     OnStatusChanged(value);
                 }
+
+                // Raised after OnStatusChanged so existing listeners keep hearing first. The pair
+                // comes from locals, so if a handler sets Status again, this call still reports
+                // its own change, after the nested one.
+                if (OnStatusTransition != null)
+                {
+                    OnStatusTransition(oldStatus, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status this entry had before its last real change, or null if Status has not
+        /// changed since it was created or loaded.
+        /// </summary>
+        [JsonIgnore]
+        public ProductStatus? PreviousStatus
+        {
+            get
+            {
+                return _previousStatus;
             }
         }
 
         public event Action<ProductStatus> OnStatusChanged;
+
+        /// <summary>
+        /// Raised on every real status change with the old status first and the new one second,
+        /// e.g. an active entry that gets bought reports its old status and Bought.
+        /// </summary>
+        public event Action<ProductStatus, ProductStatus> OnStatusTransition;
 
         [JsonIgnore]
         public BaseProductPreview ShoppingPanelPreview
